The device accepts reports about auxiliary devices but silently drops all of them: their components never reach the component list, and nothing shows which auxiliaries are attached or where they can be reached. Auxiliaries should be tracked much as ancillaries are. Their components should follow the ancillary ones in the list, with a change notification. The connected auxiliaries and their latest endpoints should be readable, with notice when the set changes. Associations made while a reset is expected should wait for it, and a disconnected auxiliary must not reappear afterwards. Missing arguments when setting components or associating should be rejected. Ancillary behaviour stays unchanged.

The three auxiliary members of IConnectableDevice, namely SetAuxiliaryDeviceComponents, AssociateAuxiliaryDevice and DisconnectAuxiliary, have empty bodies today. Whatever reports an auxiliary gets a normal return, and the information is gone. The class already has a list, m_connectedAuxiliaryDeviceKeys, declared for exactly this, so the intent is there and the behaviour is not. The effect is a device that looks as though it has no auxiliaries, with no error to say why.

The clearest symptom is in Components. The getter ends by adding the main device's entries and then the flattened ancillary sets, and returns. Suppose SetAuxiliaryDeviceComponents is called with the name "Sensor" and one component A. Under the present lines nothing is stored, ComponentsChanged is not raised, and the next read has no A in it. Under the new lines the set is stored under "Sensor", ComponentsChanged is raised once, and A comes after the last ancillary component. I put auxiliaries last so that the position of every existing entry is the same as before.

For deciding whether a component report is news, the ancillary method already has a rule: replace the stored set when the name is new, when the counts differ, or when any reported component is missing from the old set. I want the same rule for auxiliaries, and copying that long condition invites the two to drift apart. So I move it into a private helper, ReplaceComponentSet, which takes the dictionary to work on. The ancillary method keeps its argument checks and hands over the rest, with the same condition, the same write and the same event.

With the rule shared, a second report of {A} for "Sensor" raises nothing, {A, B} raises ComponentsChanged because the count goes from one to two, and {B, A} after that raises nothing because order does not count. The rule has one soft spot: {A, A} after {A, B} counts as unchanged, since the counts match and A is contained. That is how ancillaries behave now, and I leave it alone because changing it would alter ancillary results that nobody asks to alter.

There is one deliberate difference in what is stored. The ancillary method keeps the enumerable as given, so a caller that later changes that list also changes the stored set, and the comparison then compares the list with itself. For auxiliaries I pass components.ToList(), so the stored set is a snapshot of the report. Doing the same for ancillaries could change what a caller relying on the live list sees, so I keep that path exactly as it is.

Association needs a key and an endpoint. The ancillary endpoints sit in IPEndPoints, keyed by name, with String.Empty reserved for the main device. An auxiliary is identified by an AuxiliaryDeviceInfo, not by a string. I could turn the key into text and use the same dictionary, but then an auxiliary could collide with an ancillary of the same text, and any code that walks IPEndPoints would probably start to meet entries it does not expect. A separate dictionary, AuxiliaryIPEndPoints, keyed by the AuxiliaryDeviceInfo itself, avoids both.

This leans on AuxiliaryDeviceInfo comparing sensibly. The existing list field already implies that Contains and Remove on it are meaningful, but a dictionary needs a matching hash code as well. If the type compares by reference only, and the service builds a fresh instance for each report, the same auxiliary would be listed twice. It probably has value equality, as befits something used as a key, but that still has to be checked before relying on it.

The ancillary association raises IsConnectedChanged on each call, although IsConnected does not move. I do not carry that over. A new auxiliary raises its own ConnectedAuxiliaryDevicesChanged, and only when the key is new. Handlers of IsConnectedChanged probably read the main device's state, and extra calls from a feature that never touches that state would be noise. A repeated association with a different endpoint updates the dictionary without an event, so a reader should look the endpoint up when it is needed rather than keep a copy.

While m_expectingReset is set, ancillary names are queued and replayed in OnResetDetected. Auxiliaries should follow the same rule, since reporting one as connected while the main device is still waiting for its reset would be inconsistent. I add a pending list of keys, record the endpoint at once, and hold back only the connected state and its event. Dispose clears this list next to the ancillary one, so nothing stays queued on a disposed device.

The replay differs slightly in form from the ancillary one. There the list is swapped and then enumerated, so a name leaves the queue before its turn comes. For auxiliaries I take keys from the front one at a time, while the list is not empty and no new reset is expected. If a handler for the first key disconnects the second, the second leaves the queue and is not announced. If a handler brings about another expected reset, the remaining keys simply stay queued for it. Each pass removes a key before connecting it, so the loop cannot trip over its own list being modified.

Disconnecting has to deal with both places a key can be. Take an auxiliary X associated while a reset is expected, then disconnected before the reset arrives. If only the connected list were consulted, X would not be found there, would stay queued, and would be announced as connected once the reset is detected. So DisconnectAuxiliary removes the key from the pending list and from the connected list, and drops its endpoint if it was in either. The change event is raised only if X was in the connected list, since otherwise the visible set has not changed.

On disconnection I leave the stored components in place. They are keyed by a name, while the disconnect carries an AuxiliaryDeviceInfo, and nothing in these lines ties one to the other. Guessing that the key's text equals the name would be fragile. The consequence is that an auxiliary's last reported components remain in Components after it goes away, until a new set is reported under that name. Reporting an empty set clears them, because the count then differs.

Argument handling follows the ancillary counterparts. Setting components throws ArgumentNullException for an empty name or null components, and associating throws it for a null key or endpoint. Today those calls return quietly, so this is a visible change, but such a call has nothing useful to record. Disconnecting an unknown key stays harmless: neither Remove finds it, so there is no log entry and no event, and the same holds for a null key.

Tests should pin the order in Components, with auxiliary entries after ancillary ones, and the number of ComponentsChanged events for the sequence {A}, {A}, {A, B}. They should check that associating twice with two endpoints gives one event and the later endpoint, and that disconnecting empties both the set and the endpoint entry. For the reset path they should cover a queued key announced after OnResetTimeChanged and a queued key disconnected first, which must never be announced. That path needs m_expectingReset to be set, and how a test can best bring that about still has to be worked out. The existing ancillary tests, if any, should pass untouched.

@@ -5,8 +5,9 @@
  * IPEndPoints. It then merges the reported versions and components, marks the device connected and
  * starts a version query. The VersionRetriever callback decodes each product version into a
  * component. While m_expectingReset is set, connecting the main device and associating ancillaries
- * are held back until OnResetDetected marks the device connected and replays the pending ancillary
- * names. Property changes are announced through per-property events, and Components is rebuilt
+ * or auxiliaries are held back until OnResetDetected marks the device connected and replays the
+ * pending ancillary names, then the pending auxiliary keys. Auxiliary endpoints are kept apart from
+ * IPEndPoints. Property changes are announced through per-property events, and Components is rebuilt
  * from the stored state on every read.
  */
 using System;
@@ -83,7 +84,16 @@
 		private Boolean m_isConnected;
 		private OSUtilitySocketHandler m_utilityHandler;
 		private readonly List<String> m_connectedAncillaryDevices = new List<String>();
+		/// <summary>
+		/// Holds only auxiliaries that have been announced as connected; those waiting for a reset
+		/// are in m_pendingAuxiliaryDevices.
+		/// </summary>
 		private readonly List<AuxiliaryDeviceInfo> m_connectedAuxiliaryDeviceKeys = new List<AuxiliaryDeviceInfo>();
+		/// <summary>
+		/// Keys whose association is deferred while a reset is expected; OnResetDetected takes them
+		/// from the front one by one, and DisconnectAuxiliary removes a key that is still waiting.
+		/// </summary>
+		private readonly List<AuxiliaryDeviceInfo> m_pendingAuxiliaryDevices = new List<AuxiliaryDeviceInfo>();
 		/// <summary>
 		/// Keyed by component name and written both by ConnectMainDevice and by decoded version
 		/// responses, so a later write with the same name replaces the earlier entry.
@@ -174,6 +184,7 @@
 			if (disposing) {
 				m_expectingReset = false;
 				m_pendingAncillaryDevices.Clear();
+				m_pendingAuxiliaryDevices.Clear();
 				this.IsConnected = false;
 				if (m_firmwareUpdateHelper != null) {
 					// Unsubscribing before disposal stops any error the helper raises from here on
@@ -369,7 +380,8 @@
 
 		/// <summary>
 		/// Each read builds a new list: three fixed entries, then the application entries, the main
-		/// components and the ancillary components. Unknown components are never included.
+		/// components, the ancillary components and the auxiliary components. Unknown components are
+		/// never included.
 		/// </summary>
 		public ReadOnlyCollection<IFirmwareUpdateDeviceComponent> Components
 		{
@@ -397,6 +409,7 @@
 
 				components.AddRange(m_deviceComponents.Values);
 				components.AddRange(m_ancillaryDeviceComponents.Values.SelectMany(a => a));
+				components.AddRange(m_auxiliaryDeviceComponents.Values.SelectMany(a => a));
 				return components.AsReadOnly();
 			}
 		}
@@ -486,6 +499,23 @@
 		protected virtual void OnConnectedAncillaryDevicesChanged(EventArgs args)
 		{
 			this.ConnectedAncillaryDevicesChanged?.Invoke(this, args);
+		}
+
+		/// <summary>
+		/// Auxiliaries whose association is still waiting for a reset are not included.
+		/// </summary>
+		public IEnumerable<AuxiliaryDeviceInfo> ConnectedAuxiliaryDevices
+		{
+			// As with the ancillaries, the internal list itself is returned, so it reflects later
+			// connects and disconnects.
+			get { return m_connectedAuxiliaryDeviceKeys; }
+		}
+
+		public event EventHandler ConnectedAuxiliaryDevicesChanged;
+
+		protected virtual void OnConnectedAuxiliaryDevicesChanged(EventArgs args)
+		{
+			this.ConnectedAuxiliaryDevicesChanged?.Invoke(this, args);
 		}
 
 		/// <summary>
@@ -612,6 +642,14 @@
 			List<String> pendingNames = m_pendingAncillaryDevices;
 			m_pendingAncillaryDevices = new List<String>();
 			foreach (String ancillary in pendingNames) { AssociateAncillaryDevice(ancillary); }
+			// Auxiliaries leave the queue one at a time, so a handler that disconnects a waiting
+			// auxiliary keeps it from being announced. If a handler causes another reset to be
+			// expected, the remaining keys stay queued for that one.
+			while (!m_expectingReset && m_pendingAuxiliaryDevices.Count > 0) {
+				AuxiliaryDeviceInfo auxiliaryKey = m_pendingAuxiliaryDevices[0];
+				m_pendingAuxiliaryDevices.RemoveAt(0);
+				AssociateAuxiliaryDevice(auxiliaryKey);
+			}
 			this.ResetDetected?.Invoke(this, e);
 		}
 
@@ -693,25 +731,43 @@
 		}
 
 		/// <summary>
+		/// The enumerable is stored as given, so later changes to it show up in Components.
+		/// </summary>
+		void IConnectableDevice.SetAncillaryDeviceComponents(String name, IEnumerable<DeviceComponent> components)
+		{
+			if (String.IsNullOrEmpty(name)) { throw new ArgumentNullException(nameof(name)); }
+			if (components == null) { throw new ArgumentNullException(nameof(components)); }
+
+			ReplaceComponentSet(m_ancillaryDeviceComponents, name, components);
+		}
+
+		/// <summary>
+		/// A snapshot of the reported components is stored. It is kept when the auxiliary
+		/// disconnects, because the set is keyed by name and not by AuxiliaryDeviceInfo; reporting
+		/// an empty set clears it.
+		/// </summary>
+		void IConnectableDevice.SetAuxiliaryDeviceComponents(String name, IEnumerable<DeviceComponent> components)
+		{
+			if (String.IsNullOrEmpty(name)) { throw new ArgumentNullException(nameof(name)); }
+			if (components == null) { throw new ArgumentNullException(nameof(components)); }
+
+			ReplaceComponentSet(m_auxiliaryDeviceComponents, name, components.ToList());
+		}
+
+		/// <summary>
 		/// The stored set is replaced when the name is new, the counts differ, or any new component
 		/// is missing from the old set. For example, old {A, B} and new {B, A} count as unchanged.
-		/// The enumerable is stored as given and is enumerated several times here.
-		/// </summary>
-		void IConnectableDevice.SetAncillaryDeviceComponents(String name, IEnumerable<DeviceComponent> components)
+		/// ComponentsChanged is raised only when the set is replaced. The enumerable is enumerated
+		/// several times here.
+		/// </summary>
+		private void ReplaceComponentSet(Dictionary<String, IEnumerable<IFirmwareUpdateDeviceComponent>> componentSets, String name, IEnumerable<DeviceComponent> components)
 		{
 			IEnumerable<IFirmwareUpdateDeviceComponent> oldComponents;
 
-			if (String.IsNullOrEmpty(name)) { throw new ArgumentNullException(nameof(name)); }
-			if (components == null) { throw new ArgumentNullException(nameof(components)); }
-
-			if (!m_ancillaryDeviceComponents.TryGetValue(name, out oldComponents) || oldComponents.ToList().Count != components.ToList().Count || components.Any(c => !oldComponents.Contains(c))) {
-				m_ancillaryDeviceComponents[name] = components;
+			if (!componentSets.TryGetValue(name, out oldComponents) || oldComponents.ToList().Count != components.ToList().Count || components.Any(c => !oldComponents.Contains(c))) {
+				componentSets[name] = components;
 				this.OnComponentsChanged(EventArgs.Empty);
 			}
-		}
-
-		void IConnectableDevice.SetAuxiliaryDeviceComponents(String name, IEnumerable<DeviceComponent> components)
-		{
 		}
 
 		/// <summary>
@@ -754,8 +810,38 @@
 			this.OnIsConnectedChanged(EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// The endpoint is recorded at once, even when the association itself has to wait for a
+		/// reset. A repeated call for the same key only refreshes the endpoint.
+		/// </summary>
 		void IConnectableDevice.AssociateAuxiliaryDevice(AuxiliaryDeviceInfo auxiliaryKey, IPEndPoint ipEndPoint)
 		{
+			if (auxiliaryKey == null) { throw new ArgumentNullException(nameof(auxiliaryKey)); }
+			if (ipEndPoint == null) { throw new ArgumentNullException(nameof(ipEndPoint)); }
+
+			Log.Add(Severity.Informational, m_source, $"Connecting auxiliary device \"{auxiliaryKey}\"");
+
+			this.AuxiliaryIPEndPoints[auxiliaryKey] = ipEndPoint;
+
+			// As with ancillaries, nothing is reported as connected until the expected reset is seen
+			if (!m_expectingReset) {
+				AssociateAuxiliaryDevice(auxiliaryKey);
+			} else if (!m_pendingAuxiliaryDevices.Contains(auxiliaryKey)) {
+				Log.Add(Severity.Informational, m_source, $"Pending reporting connection to auxiliary device \"{auxiliaryKey}\"");
+				m_pendingAuxiliaryDevices.Add(auxiliaryKey);
+			}
+		}
+
+		/// <summary>
+		/// ConnectedAuxiliaryDevicesChanged is raised only when the key is new. IsConnectedChanged
+		/// is not raised, because the main device's state does not change here.
+		/// </summary>
+		private void AssociateAuxiliaryDevice(AuxiliaryDeviceInfo auxiliaryKey)
+		{
+			if (!m_connectedAuxiliaryDeviceKeys.Contains(auxiliaryKey)) {
+				m_connectedAuxiliaryDeviceKeys.Add(auxiliaryKey);
+				this.OnConnectedAuxiliaryDevicesChanged(EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -783,8 +869,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Keys that are neither connected nor pending are ignored. A pending key is dropped from the
+		/// queue, so a later reset does not announce an auxiliary that has already gone.
+		/// </summary>
 		void IConnectableDevice.DisconnectAuxiliary(AuxiliaryDeviceInfo auxiliaryKey)
 		{
+			Boolean wasPending = m_pendingAuxiliaryDevices.Remove(auxiliaryKey);
+			Boolean wasConnected = m_connectedAuxiliaryDeviceKeys.Remove(auxiliaryKey);
+
+			if (wasPending || wasConnected) {
+				this.AuxiliaryIPEndPoints.Remove(auxiliaryKey);
+				Log.Add(Severity.Informational, m_source, $"Disconnected auxiliary device \"{auxiliaryKey}\"");
+			}
+
+			// A key that was only pending was never announced, so the connected set is unchanged
+			if (wasConnected) { this.OnConnectedAuxiliaryDevicesChanged(EventArgs.Empty); }
 		}
 
 		#region Version
@@ -880,6 +980,13 @@
         /// </remarks>
         internal Dictionary<String, IPEndPoint> IPEndPoints { get; private set; }
 
+        /// <summary>Latest IP endpoint reported for each connected or pending auxiliary device.</summary>
+        /// <remarks>
+        ///     Kept apart from IPEndPoints, whose keys are ancillary names, so that an auxiliary can
+        ///     never replace an ancillary's entry. An entry is removed when its auxiliary disconnects.
+        /// </remarks>
+        internal Dictionary<AuxiliaryDeviceInfo, IPEndPoint> AuxiliaryIPEndPoints { get; } = new Dictionary<AuxiliaryDeviceInfo, IPEndPoint>();
+
         #endregion
 
         #region Reset time
